When a voucher fails partway through, the database keeps a partial copy of it. If a detail row fails, the header is deleted, but the detail rows already written stay behind. If a bank-number or cheque row fails, the header and all of its details stay stored, yet the caller receives null and never learns the voucher's code. Resending that voucher is then treated as a duplicate, so the partial copy is reported as stored. Each voucher should be saved completely or not at all. Earlier vouchers in the batch must stay stored, and the results and messages must stay the same.

Insert walks the masters in order. For each one it calls InsertHeader, stores the returned code in _LastDocCode, and then loops over the details. Each detail goes through InsertDocDetils and, depending on the account's code0, InsertBankNo or InserChequeGetDetail. Every one of these runs its own MySqlCommand, built only from PublicFeilds.connetionString_CustomerDB. As far as these lines show, that means each statement probably opens its own connection and commits on its own. Nothing ties a voucher's rows together.

The failure paths show the effect. If InsertDocDetils returns -1, Insert opens a separate SqlConnection, runs "Delete from TBL_Vouchers where SysCode = @InvNo", and throws. Only the header is deleted. Detail rows written earlier for that voucher, and any TBL_BnkDets or cheque rows keyed by them, stay behind. If InsertBankNo or InserChequeGetDetail throws, nothing is cleaned up at all. The exception passes through Insert's catch, which returns null, while the header and every detail written so far remain committed.

Here is an example. A voucher with internal id 7 has two details whose accounts have code0 4, and the bank insert for the second detail fails. Today the header, both detail rows and the first bank row are committed, and Insert returns null with the exception message in ErrorOnException. The client resends id 7. InsertHeader's existence check finds the header by SysDate and NumCode, Ifexists is nonzero, the details are skipped, and the result lists 7 with the existing code as if the voucher had been stored in full. Under the new lines, the first attempt rolls back everything for id 7. The resend finds no header and writes the voucher completely.

A second example: a voucher with three details where the third InsertDocDetils returns -1. Today rows one and two stay, possibly with their bank or cheque rows, next to a deleted header. Under the new lines, the throw rolls back the voucher's transaction, so the header and both earlier rows disappear together. The message handling does not change: ErrorOnException is first set to the Error201 text, and Insert's outer catch then overwrites it with the InvalidOperationException message, as it does today.

The clean fix is one SqlConnection and one SqlTransaction per voucher. Every command for that voucher runs on them, and the voucher is committed only when all of them succeed. I open them in Insert, inside the master loop. I pass the connection and transaction to InsertHeader, InsertDocDetils, InsertBankNo and InserChequeGetDetail as leading parameters. These four methods are private, so changing their signatures affects nothing outside the class. _LastDocCode and Ifexists keep their roles, because the comments describe that contract and the detail method still reads _LastDocCode.

I drop MySqlCommand in this class and use SqlCommand directly. As it is called here, that wrapper takes only a connection string, so there is no way to hand it a transaction. The file already uses SqlConnection and SqlCommand from System.Data.SqlClient for the delete, so no new import is needed. I considered TransactionScope around the wrapper calls. With several independently opened connections, it would probably need a distributed transaction. I considered extending the existing compensating delete to the detail, bank and cheque tables. That would have to follow foreign-key order and could itself fail halfway. A real transaction is simpler and removes the separate delete connection entirely.

The connection is per voucher, not per batch, because Insert's documentation promises that vouchers stored before an error stay stored. Committing each voucher before starting the next keeps that promise. Connection pooling should keep the cost of reopening small.

Inside the loop, the header-to-details work goes into a try. At the end it commits when ErrorInDocDetails is false and rolls back otherwise. The catch rolls back and rethrows, so a thrown error still reaches Insert's outer catch, which still returns null with the message. The LastDocCode of -1 or 0 path still sets Error202 and moves on to the next voucher. It now also rolls back whatever that attempt may have written, which matters most when a procedure returned 0 after writing something. Before, the transaction was never involved there. Committing a transaction that SQL Server had already aborted would throw and end the batch, so rolling back on that path preserves today's continue-with-the-next-voucher behaviour. The duplicate path has only run a select, so committing it is harmless, and it is still listed with the existing code.

Rollback needs a guard. After some SQL errors, SQL Server has already rolled the transaction back, and the SqlTransaction is left without a connection. Calling Rollback then would throw and hide the original error. The small rollback helper therefore checks transaction.Connection first. Disposing the transaction through its using block is a further fallback.

Moving to SqlCommand needs care with parameters. AddWithValue with a null value leaves the parameter unset, and SqlClient then omits it, so a procedure would complain about a missing argument. Detail comments and cheque fields can plausibly be null, and the wrapper probably handled this already. A helper sends DBNull.Value for null. I also write every parameter name with a leading @. SQL Server treats "DocDate" and "@DocDate" as the same procedure parameter, so the calls to STP_D_NewVoucherHeader, STP_D_NewVoucherRow and STP_NewChequeGet stay the same on the wire. The return-value parameter is added as an Int named @SysCode with ParameterDirection.ReturnValue and read after ExecuteScalarAsync, just as the current code reads SysCode after ExecuteScalar. The existence-check SQL and the bank INSERT text stay character for character.

These methods were already async but ran synchronous calls. Since I am rewriting the calls, I use OpenAsync, ExecuteScalarAsync and ExecuteNonQueryAsync, and I dispose each command with using. Outwardly nothing changes: the same awaits, the same return values and the same exceptions.

The comments need updating where they become false. The top comment now says that a voucher's commands share one connection and transaction. The comment on the detail-failure branch now says the throw rolls back the header together with its rows, instead of saying the header is deleted over a separate connection. InsertHeader's summary says a failing check reaches Insert, which rolls back. The bank and cheque summaries mention the rollback. Insert's summary adds that the failing voucher leaves no rows. I leave the existing Persian remark in place.

Tests should pin down the following cases. A detail that fails midway leaves no header or detail rows for that voucher. A failing bank-number or cheque insert leaves no rows, and resending that voucher stores it fully instead of reporting it as a duplicate. An earlier voucher in the same batch stays committed. A header that returns -1 still yields Error202 handling and lets the next voucher proceed. A null detail comment is accepted. A genuine duplicate still returns {InternalID, MainDocID} with the existing code and adds no rows.

@@ -2,7 +2,9 @@
  * Takes a batch of vouchers held in Doc and writes each one to the customer database. For each
  * voucher it writes a header first, then the header's detail rows, and for some accounts an extra
  * bank-number or received-cheque row keyed by the detail's code. Insert drives the loop, and each
- * of the other methods runs one database command. InsertHeader and InsertDocDetils exchange data
+ * of the other methods runs one database command. All commands of one voucher share a connection
+ * and a transaction opened by Insert, so a voucher is committed whole or rolled back whole.
+ * InsertHeader and InsertDocDetils exchange data
  * with Insert through the Ifexists and _LastDocCode fields as well as through arguments, so Insert
  * must set _LastDocCode after each header and before that header's details. Progress and errors go
  * to the shared PublicFeilds.ErrorOnException text, and the caller gets a JSON array that pairs
@@ -36,7 +38,8 @@
         /// <summary>
         /// Handles the masters in order and stops at the first thrown error. Vouchers stored before
         /// that error stay stored, but the method then returns null instead of the list, and the
-        /// reason is left in ErrorOnException.
+        /// reason is left in ErrorOnException. The voucher that raised the error is rolled back, so
+        /// none of its rows remain.
         /// </summary>
         public async Task<string> Insert()
         {
@@ -48,64 +51,88 @@
                 for (int iDocMast = 0; iDocMast < Doc.DocMaster.Count(); iDocMast++)
                 {
                     ErrorInDocDetails = false;
-                    int LastDocCode = await InsertHeader(Doc.DocMaster[iDocMast].DocDate.Trim(), Doc.DocMaster[iDocMast].Comment.Trim(), Doc.DocMaster[iDocMast].DocInternalId, Doc.DocMaster[iDocMast].SysDate);
-
-                    // Must be set before the detail loop, because InsertDocDetils reads this field
-                    // rather than taking the header code as an argument.
-                    _LastDocCode = LastDocCode;
-
-                    // A duplicate voucher (Ifexists nonzero) skips its details. Because
-                    // ErrorInDocDetails stays false, it is still listed below with the existing
-                    // code. For example, resending internal id 7 that is already stored as 120
-                    // yields {InternalID 7, MainDocID 120} and adds no rows.
-                    if (LastDocCode > 0 && Ifexists == 0)
+                    int LastDocCode = 0;
+                    // Every command of this voucher runs over this connection and inside this
+                    // transaction, so the voucher is committed whole or rolled back whole.
+                    // Vouchers committed in earlier passes of the loop are not affected.
+                    using (SqlConnection conn = new SqlConnection(PublicFeilds.connetionString_CustomerDB))
                     {
-
-                        for (int iDocDet = 0; iDocDet < Doc.DocMaster[iDocMast].DocDetails.Count(); iDocDet++)
+                        await conn.OpenAsync();
+                        using (SqlTransaction transaction = conn.BeginTransaction())
                         {
-                            int docDetailCode = await InsertDocDetils(Doc.DocMaster[iDocMast].DocDetails[iDocDet].Fk_AccountSyscode, Doc.DocMaster[iDocMast].DocDetails[iDocDet].AmmountIN, Doc.DocMaster[iDocMast].DocDetails[iDocDet].AmmountOUT, Doc.DocMaster[iDocMast].DocDetails[iDocDet].UserRowNo, Doc.DocMaster[iDocMast].DocDetails[iDocDet].SndFk_AccountSyscode, Doc.DocMaster[iDocMast].DocDetails[iDocDet].Comment);
-                            // Zero counts as a stored row. Only the -1 from InsertDocDetils's
-                            // catch is treated as an error.
-                            if (docDetailCode >= 0)
+                            try
                             {
-                                int accountCode0 = PublicMethods.GetAccountCode0(Doc.DocMaster[iDocMast].DocDetails[iDocDet].Fk_AccountSyscode);
-                                // Only accounts whose code0 is 4 or 9 get an extra row keyed by
-                                // the detail code. Any other value adds nothing.
-                                switch (accountCode0)
+                                LastDocCode = await InsertHeader(conn, transaction, Doc.DocMaster[iDocMast].DocDate.Trim(), Doc.DocMaster[iDocMast].Comment.Trim(), Doc.DocMaster[iDocMast].DocInternalId, Doc.DocMaster[iDocMast].SysDate);
+
+                                // Must be set before the detail loop, because InsertDocDetils reads this field
+                                // rather than taking the header code as an argument.
+                                _LastDocCode = LastDocCode;
+
+                                // A duplicate voucher (Ifexists nonzero) skips its details. Because
+                                // ErrorInDocDetails stays false, it is still listed below with the existing
+                                // code. For example, resending internal id 7 that is already stored as 120
+                                // yields {InternalID 7, MainDocID 120} and adds no rows.
+                                if (LastDocCode > 0 && Ifexists == 0)
                                 {
-                                    case 4://شماره حساب بانک
-                                        await InsertBankNo(docDetailCode, Doc.DocMaster[iDocMast].DocDetails[iDocDet].BankNumber);
-                                        break;
-                                    case 9://چک های دریافتی
-                                        await InserChequeGetDetail(docDetailCode, Doc.DocMaster[iDocMast].DocDetails[iDocDet]);
-                                        break;
+
+                                    for (int iDocDet = 0; iDocDet < Doc.DocMaster[iDocMast].DocDetails.Count(); iDocDet++)
+                                    {
+                                        int docDetailCode = await InsertDocDetils(conn, transaction, Doc.DocMaster[iDocMast].DocDetails[iDocDet].Fk_AccountSyscode, Doc.DocMaster[iDocMast].DocDetails[iDocDet].AmmountIN, Doc.DocMaster[iDocMast].DocDetails[iDocDet].AmmountOUT, Doc.DocMaster[iDocMast].DocDetails[iDocDet].UserRowNo, Doc.DocMaster[iDocMast].DocDetails[iDocDet].SndFk_AccountSyscode, Doc.DocMaster[iDocMast].DocDetails[iDocDet].Comment);
+                                        // Zero counts as a stored row. Only the -1 from InsertDocDetils's
+                                        // catch is treated as an error.
+                                        if (docDetailCode >= 0)
+                                        {
+                                            int accountCode0 = PublicMethods.GetAccountCode0(Doc.DocMaster[iDocMast].DocDetails[iDocDet].Fk_AccountSyscode);
+                                            // Only accounts whose code0 is 4 or 9 get an extra row keyed by
+                                            // the detail code. Any other value adds nothing.
+                                            switch (accountCode0)
+                                            {
+                                                case 4://شماره حساب بانک
+                                                    await InsertBankNo(conn, transaction, docDetailCode, Doc.DocMaster[iDocMast].DocDetails[iDocDet].BankNumber);
+                                                    break;
+                                                case 9://چک های دریافتی
+                                                    await InserChequeGetDetail(conn, transaction, docDetailCode, Doc.DocMaster[iDocMast].DocDetails[iDocDet]);
+                                                    break;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            ErrorInDocDetails = true;
+                                            PublicFeilds.ErrorOnException = " خطا: جزئیات صورتحساب شماره" + "Error201";
+                                            //حذف هدر سند به دلیل عدم ثبت جزئیات
+                                            // The throw lands in the catch below, which rolls back this
+                                            // voucher's transaction and so removes its header together with
+                                            // any detail, bank-number or cheque rows already written. It then
+                                            // reaches Insert's catch and ends the whole batch.
+                                            throw new InvalidOperationException("خطا در ثبت جزیبات فاکتور!");
+                                        }
+                                    }
+                                }
+                                else if (LastDocCode == -1 || LastDocCode == 0)
+                                {
+                                    // -1 comes from InsertHeader's catch and 0 from a procedure that returned
+                                    // 0. Such a voucher is left out of the list, and the loop goes on to the
+                                    // next one.
+                                    ErrorInDocDetails = true;
+                                    PublicFeilds.ErrorOnException = "Error202";
+                                }
+
+                                // A voucher left out of the list keeps nothing it may have written.
+                                if (ErrorInDocDetails)
+                                {
+                                    RollbackVoucher(transaction);
+                                }
+                                else
+                                {
+                                    transaction.Commit();
                                 }
                             }
-                            else
+                            catch
                             {
-                                ErrorInDocDetails = true;
-                                PublicFeilds.ErrorOnException = " خطا: جزئیات صورتحساب شماره" + "Error201";
-                                //حذف هدر سند به دلیل عدم ثبت جزئیات
-                                SqlConnection conn = new System.Data.SqlClient.SqlConnection(PublicFeilds.connetionString_CustomerDB);
-                                // The header is deleted over a separate connection before the
-                                // throw, so a voucher whose detail fails has its header removed.
-                                // The throw then lands in Insert's catch and ends the whole batch.
-                                SqlCommand command = new SqlCommand("Delete from TBL_Vouchers where SysCode = @InvNo", conn);
-                                command.Parameters.AddWithValue("@InvNo", LastDocCode);
-                                conn.Open();
-                                command.ExecuteNonQuery();
-                                conn.Close();
-                                throw new InvalidOperationException("خطا در ثبت جزیبات فاکتور!");
+                                RollbackVoucher(transaction);
+                                throw;
                             }
                         }
-                    }
-                    else if (LastDocCode == -1 || LastDocCode == 0)
-                    {
-                        // -1 comes from InsertHeader's catch and 0 from a procedure that returned
-                        // 0. Such a voucher is left out of the list, and the loop goes on to the
-                        // next one.
-                        ErrorInDocDetails = true;
-                        PublicFeilds.ErrorOnException = "Error202";
                     }
 
                     if (!ErrorInDocDetails)
@@ -132,14 +159,18 @@
         }
         /// <summary>
         /// Looks up SysDate and NumCode first; on a match it returns the existing code and runs no
-        /// procedure. The check sits outside the try, so if it fails the error reaches Insert's
-        /// catch instead of producing -1.
-        /// </summary>
-        async Task<int> InsertHeader(string Date, string Comment, int DocNo, DateTime SysDate)
-        {
-            MySqlCommand checkCmd = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "if Exists (select SysCode  from TBL_Vouchers Where SysDate = @SysDate AND NumCode=@Num )  select SysCode  from TBL_Vouchers Where SysDate = @SysDate AND NumCode=@Num else select 0", System.Data.CommandType.Text);
-            checkCmd.Parameters("@SysDate", SysDate, "@Num", DocNo);
-            Ifexists = Convert.ToInt32(checkCmd.ExecuteScalar());
+        /// procedure. The check sits outside the try, so if it fails the error reaches Insert,
+        /// which rolls the voucher back and ends the batch, instead of producing -1. Both commands
+        /// run on Insert's connection inside the voucher's transaction.
+        /// </summary>
+        async Task<int> InsertHeader(SqlConnection conn, SqlTransaction transaction, string Date, string Comment, int DocNo, DateTime SysDate)
+        {
+            using (SqlCommand checkCmd = NewCommand(conn, transaction, "if Exists (select SysCode  from TBL_Vouchers Where SysDate = @SysDate AND NumCode=@Num )  select SysCode  from TBL_Vouchers Where SysDate = @SysDate AND NumCode=@Num else select 0", System.Data.CommandType.Text))
+            {
+                AddParameter(checkCmd, "@SysDate", SysDate);
+                AddParameter(checkCmd, "@Num", DocNo);
+                Ifexists = Convert.ToInt32(await checkCmd.ExecuteScalarAsync());
+            }
             if (Ifexists != 0)
             {
                 return Ifexists;
@@ -147,13 +178,18 @@
 
             try
             {
-                MySqlCommand cmd = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "STP_D_NewVoucherHeader", System.Data.CommandType.StoredProcedure);
-                cmd.Parameters("DocDate", Date, "Comment", Comment, "NumCode", DocNo, "SysDate", SysDate);
-                // The new SysCode comes back as the procedure's return value and is read after
-                // ExecuteScalar.
-                cmd.Parameter("SysCode", 0, System.Data.ParameterDirection.ReturnValue);
-                cmd.ExecuteScalar();
-                return Convert.ToInt32(cmd.Parameter("SysCode"));
+                using (SqlCommand cmd = NewCommand(conn, transaction, "STP_D_NewVoucherHeader", System.Data.CommandType.StoredProcedure))
+                {
+                    AddParameter(cmd, "@DocDate", Date);
+                    AddParameter(cmd, "@Comment", Comment);
+                    AddParameter(cmd, "@NumCode", DocNo);
+                    AddParameter(cmd, "@SysDate", SysDate);
+                    // The new SysCode comes back as the procedure's return value and is read after
+                    // ExecuteScalar.
+                    SqlParameter sysCode = AddReturnValue(cmd);
+                    await cmd.ExecuteScalarAsync();
+                    return Convert.ToInt32(sysCode.Value);
+                }
 
             }
             catch (Exception EX)
@@ -162,15 +198,22 @@
                 return -1;
             }
         }
-        async Task<int> InsertDocDetils(int AccountSysCode, decimal AmmountIN, decimal AmmountOut, int RowNo, int Snd_FkAccountSysCode, string Comment)
-        {
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "STP_D_NewVoucherRow", System.Data.CommandType.StoredProcedure);
-                cmd.Parameters("@DocSysCode", _LastDocCode, "AmountIn", AmmountIN, "@AmountOut", AmmountOut, "Comment", Comment, "Account", AccountSysCode, "SeccondAccount", Snd_FkAccountSysCode);
-                cmd.Parameter("SysCode", 0, System.Data.ParameterDirection.ReturnValue);
-                cmd.ExecuteScalar();
-                return Convert.ToInt32(cmd.Parameter("SysCode"));
+        async Task<int> InsertDocDetils(SqlConnection conn, SqlTransaction transaction, int AccountSysCode, decimal AmmountIN, decimal AmmountOut, int RowNo, int Snd_FkAccountSysCode, string Comment)
+        {
+            try
+            {
+                using (SqlCommand cmd = NewCommand(conn, transaction, "STP_D_NewVoucherRow", System.Data.CommandType.StoredProcedure))
+                {
+                    AddParameter(cmd, "@DocSysCode", _LastDocCode);
+                    AddParameter(cmd, "@AmountIn", AmmountIN);
+                    AddParameter(cmd, "@AmountOut", AmmountOut);
+                    AddParameter(cmd, "@Comment", Comment);
+                    AddParameter(cmd, "@Account", AccountSysCode);
+                    AddParameter(cmd, "@SeccondAccount", Snd_FkAccountSysCode);
+                    SqlParameter sysCode = AddReturnValue(cmd);
+                    await cmd.ExecuteScalarAsync();
+                    return Convert.ToInt32(sysCode.Value);
+                }
 
             }
             catch (Exception EX)
@@ -180,15 +223,19 @@
             }
         }
         /// <summary>
-        /// Errors are rethrown, so they end Insert's batch through Insert's catch.
-        /// </summary>
-        static async Task InsertBankNo(int DocDetailCode, decimal Number)
-        {
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "INSERT INTO [dbo].[TBL_BnkDets] ([Fk_DocDetailsyscode],[Number]) VALUES (@DocDetailCode ,@Number)", System.Data.CommandType.Text);
-                cmd.Parameters("@DocDetailCode", DocDetailCode, "@Number", Number);
-                cmd.ExecuteNonQuery();
+        /// Errors are rethrown, so they roll back the voucher and end Insert's batch through
+        /// Insert's catch.
+        /// </summary>
+        static async Task InsertBankNo(SqlConnection conn, SqlTransaction transaction, int DocDetailCode, decimal Number)
+        {
+            try
+            {
+                using (SqlCommand cmd = NewCommand(conn, transaction, "INSERT INTO [dbo].[TBL_BnkDets] ([Fk_DocDetailsyscode],[Number]) VALUES (@DocDetailCode ,@Number)", System.Data.CommandType.Text))
+                {
+                    AddParameter(cmd, "@DocDetailCode", DocDetailCode);
+                    AddParameter(cmd, "@Number", Number);
+                    await cmd.ExecuteNonQueryAsync();
+                }
             }
             catch (Exception)
             {
@@ -196,23 +243,69 @@
             }
         }
         /// <summary>
-        /// Errors are rethrown, so a failed cheque row ends Insert's batch through Insert's catch.
-        /// </summary>
-        static async Task InserChequeGetDetail(int DocDetailCode, DocDetails docDetails)
-        {
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "STP_NewChequeGet", System.Data.CommandType.StoredProcedure);
-                // Belongto receives the detail's second account code.
-                cmd.Parameters("@DocDetailCode", DocDetailCode, "@SerialNo", docDetails.CheckSerialNo, "@comment", docDetails.CheckComment, "BankName", docDetails.BankName, "CheckDate", docDetails.CheckDate, "Belongto", docDetails.SndFk_AccountSyscode, "@CustomCheckNo", docDetails.CustomCheckNo, "ACCNo", docDetails.AccNo);
-
-                cmd.ExecuteNonQuery();
+        /// Errors are rethrown, so a failed cheque row rolls back its voucher and ends Insert's
+        /// batch through Insert's catch.
+        /// </summary>
+        static async Task InserChequeGetDetail(SqlConnection conn, SqlTransaction transaction, int DocDetailCode, DocDetails docDetails)
+        {
+            try
+            {
+                using (SqlCommand cmd = NewCommand(conn, transaction, "STP_NewChequeGet", System.Data.CommandType.StoredProcedure))
+                {
+                    // Belongto receives the detail's second account code.
+                    AddParameter(cmd, "@DocDetailCode", DocDetailCode);
+                    AddParameter(cmd, "@SerialNo", docDetails.CheckSerialNo);
+                    AddParameter(cmd, "@comment", docDetails.CheckComment);
+                    AddParameter(cmd, "@BankName", docDetails.BankName);
+                    AddParameter(cmd, "@CheckDate", docDetails.CheckDate);
+                    AddParameter(cmd, "@Belongto", docDetails.SndFk_AccountSyscode);
+                    AddParameter(cmd, "@CustomCheckNo", docDetails.CustomCheckNo);
+                    AddParameter(cmd, "@ACCNo", docDetails.AccNo);
+
+                    await cmd.ExecuteNonQueryAsync();
+                }
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Builds a command that runs on the voucher's connection inside its transaction.
+        /// </summary>
+        static SqlCommand NewCommand(SqlConnection conn, SqlTransaction transaction, string text, System.Data.CommandType type)
+        {
+            return new SqlCommand(text, conn, transaction) { CommandType = type };
+        }
+        /// <summary>
+        /// Adds an input parameter, sending DBNull for a null value so that the parameter is still
+        /// passed to the procedure instead of being left out.
+        /// </summary>
+        static void AddParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+        /// <summary>
+        /// Adds the SysCode parameter that receives a procedure's return value.
+        /// </summary>
+        static SqlParameter AddReturnValue(SqlCommand cmd)
+        {
+            SqlParameter sysCode = cmd.Parameters.Add("@SysCode", System.Data.SqlDbType.Int);
+            sysCode.Direction = System.Data.ParameterDirection.ReturnValue;
+            return sysCode;
+        }
+        /// <summary>
+        /// Rolls back a voucher's transaction unless the server has already done so. After such an
+        /// error the transaction has no connection, and a second rollback would throw and hide the
+        /// original error.
+        /// </summary>
+        static void RollbackVoucher(SqlTransaction transaction)
+        {
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
         }
 
     }
